The shared news rules reject duplicate personalization users but accept a list of any length, so one request can carry an unbounded number of entries. Let each validator that applies these rules optionally set a maximum count, with a message stating it. Validators that set none must behave as today.

The rules for Personalizations compare the distinct non-blank user ids with all non-blank user ids, and then each entry is checked by the child rules under RuleForEach. Neither step looks at how long the list is. The cause is simply that ApplyCommonRules takes nothing but the rule builder, so a validator that wants a ceiling has no way to say so and would have to write its own rule next to the shared ones.

I make the ceiling an optional nullable argument that defaults to null, rather than a fixed constant. A constant would start rejecting lists that are accepted now, and nothing in these rules suggests what the right number is. CreateNewsCommandValidator passes only RuleFor(resource => resource.Model), so that call still compiles and gets exactly the rules it gets now. I keep the count separate from the duplicate check, because folding both into one Must would leave a single message for two different mistakes.

Take 101 entries with user ids u1 to u101. Under the present duplicate rule the comparison is 101 against 101, so the list length raises no failure. With a maximum of 100, the new rule fails with "Personalizations must not contain more than 100 entries." With no maximum the rule is never registered, and the same list gets the same result as before. A list of exactly 100 passes, since the comparison is inclusive.

Every entry counts, even one with a blank user id, because the point is the size of the list and not the number of valid users. A null list passes at any limit, and a limit of 0 still accepts an empty list. I don't guard against a negative limit; it would reject every non-null list, which a developer would notice at once. Tests should pin the boundary at the limit and one above it, the null list, blank ids being counted, and a long list passing when no limit is given.

@@ -17,7 +17,13 @@
     /// Extends the initial rule builder, so the caller invokes it directly after RuleFor on a
     /// NewsResource property, and failures are reported under that property's path.
     /// </summary>
-    public static void ApplyCommonRules<T>(this IRuleBuilderInitial<T, NewsResource> ruleBuilder)
+    /// <param name="ruleBuilder">The builder returned by RuleFor for the NewsResource property.</param>
+    /// <param name="maxPersonalizations">
+    /// The largest number of personalization entries accepted, or null for no limit.
+    /// </param>
+    public static void ApplyCommonRules<T>(
+        this IRuleBuilderInitial<T, NewsResource> ruleBuilder,
+        int? maxPersonalizations = null)
     {
         ruleBuilder
             .ChildRules(model =>
@@ -85,6 +91,17 @@
                             .Count() == personalizations.Count(item => !string.IsNullOrWhiteSpace(item.UserId)))
                     .WithMessage("Duplicate personalization users are not allowed.");
 
+                // Every entry counts towards the limit, including those with a blank user id. A
+                // null list passes, and without a limit the rule is not registered at all.
+                if (maxPersonalizations is { } limit)
+                {
+                    model.RuleFor(c => c.Personalizations)
+                        .Must(personalizations =>
+                            personalizations == null ||
+                            personalizations.Count() <= limit)
+                        .WithMessage($"Personalizations must not contain more than {limit} entries.");
+                }
+
                 model.RuleForEach(c => c.Personalizations).ChildRules(personalization =>
                 {
                     personalization.RuleFor(item => item.UserId)
